Creating an IO port always builds a full monitoring state object with it, even when the port never changes state and nobody looks at its counters. On stations with many ports, that is wasted work and memory each time ports are created. Ports should pay for monitoring only once it is needed, with the same change counts and a single, stable monitoring object per port.

The field initializer for _MonitoredDeviceState runs new Admin.ARCDeviceStateIO() for every IOPort, before the constructor body even starts. Only two places here need that object: the MonitoredDeviceState getter, which returns it, and SetState, which increments EventQuantityIOStateChanged.Value on it. A port that is created and then sits idle and unmonitored carries the object for nothing. The station configuration code creates ports with new IOPort() and then attaches them to a device, so the cost is paid once per port, whatever the port does afterwards.

The work in SetState itself is already small: one assignment and one increment. I considered collecting increments in a plain integer and passing them on when the monitoring object is read, but code that keeps a reference to that object would then see an old count. Delaying the creation of the object is safer, because every increment still goes straight to the real counter. The price is a null test on each state change and each read of the property, which is tiny next to an allocation avoided per idle port.

The delicate part is the first use. A state change and a monitoring read can come from different threads, and I should not assume that the getter is called under the lock that protects state changes. With a bare null check, both threads could create an object, and counts could end up on one that nobody reads. I therefore publish it with Interlocked.CompareExchange: the first object stored wins, a losing thread drops its own and uses the stored one. This needs no extra lock inside SetState, and an object that has been handed out is never replaced.

Take a device with 32 ports of which two change state, with nothing reading the monitoring property. Today 32 ARCDeviceStateIO objects are created; afterwards there are two. Now take one port that gets three SetState calls before its first monitoring read. Today the counter of the object made at construction goes up by three. Afterwards the first call creates the object and the same three increments land on it, so the later read finds the same count. A port read before any change gets a fresh object from the getter, and later changes count on that very object.

The type and signature of MonitoredDeviceState stay as they are, and the getter still never returns null. Two things remain to be checked: whether the ARCDeviceStateIO constructor records anything tied to the moment of creation, such as a start time, since that moment now moves, and whether the base plugin code reads the property for every port during set-up, which would reduce the gain. A test should pin down that repeated reads return the same instance, that a reference taken before a change sees the count rise, and that changes made before the first read are all counted.

@@ -13,7 +13,9 @@
         private IOPortDirectionEnum _Direction = IOPortDirectionEnum.In;
         private IOPortStateEnum _State;
 
-        private Admin.ARCDeviceStateIO _MonitoredDeviceState = new Admin.ARCDeviceStateIO();
+        // Null until the port first changes or is first monitored, so that an idle port does not
+        // pay for it. Access it through GetDeviceStateIO only.
+        private Admin.ARCDeviceStateIO _MonitoredDeviceState;
 
         public IOPort()
         {
@@ -53,7 +55,7 @@
 
         internal sealed override Admin.ARCDeviceState MonitoredDeviceState
         {
-            get { return _MonitoredDeviceState; }
+            get { return GetDeviceStateIO(); }
         }
         #endregion
 
@@ -74,7 +76,30 @@
         internal void SetState(IOPortStateEnum state)
         {
             _State = state;
-            _MonitoredDeviceState.EventQuantityIOStateChanged.Value++;
+            GetDeviceStateIO().EventQuantityIOStateChanged.Value++;
+        }
+
+        /// <summary>
+        /// Returns the monitored state of this port, creating it on first use. A state change and
+        /// a monitoring read may race for the first use; both get the same instance.
+        /// </summary>
+        private Admin.ARCDeviceStateIO GetDeviceStateIO()
+        {
+            Admin.ARCDeviceStateIO deviceState = _MonitoredDeviceState;
+            if (deviceState == null)
+            {
+                deviceState = new Admin.ARCDeviceStateIO();
+
+                // The first instance stored wins, so no count is lost on a second one.
+                Admin.ARCDeviceStateIO existing =
+                    System.Threading.Interlocked.CompareExchange(ref _MonitoredDeviceState, deviceState, null);
+                if (existing != null)
+                {
+                    deviceState = existing;
+                }
+            }
+
+            return deviceState;
         }
     }
 }
